FindNearest on Segmented2DList can return an item that is not the nearest one. As soon as the position's own block or one of its neighbours holds something within range, that item is returned, even when a closer item sits in a block just beyond them. Path node lookups depend on this method, so they can settle on the wrong node. FindNearest should return the truly nearest item within maxDistance, with or without a distance limit. maxDistance keeps its meaning as a squared value, null results stay as they are, and searches whose neighbours already settle the answer should stay cheap.

FindNearest works in stages: the position's own block, then the surrounding blocks, then everything. The trouble is the step between the second and third stage. If best is not null after the neighbourhood has been searched, the method returns it immediately, and the comment there openly says that blocks farther away are not looked at. The full scan over segmentCount blocks only runs when nothing at all was found nearby.

That shortcut assumes that anything in the 3x3 neighbourhood is closer than anything outside it, and this is not true. The neighbourhood is a square, and the position can lie anywhere within the middle block. A candidate in the opposite corner can be more than two block sizes away, while an item just past the nearer edge of the neighbourhood can be little more than one block size away. The shortcut then picks the farther one. Pathfinder returns the result of both overloads directly, so a wrong answer here becomes a wrong path node there.

A concrete case: take BlockSize 10, blocks centred on multiples of ten and a grid of five by five blocks starting at 0. The position is (14, 10), which falls in column 1, row 1, so the neighbourhood covers columns 0 to 2 and reaches up to x 25. One item is at (0, 0), another at (26, 10). The first has a squared distance of 14 * 14 + 10 * 10 = 296, the second 12 * 12 = 144. Today the first is found in the neighbourhood and returned, because the second lives in column 3 and is never examined.

The candidate itself tells me how far I still have to look. Anything nearer must lie inside the circle through the candidate, and therefore inside the square around that circle. Taking the square root of nearest gives the reach, and GetSegmentX and GetSegmentY turn position minus and plus reach into a block range. In the example the reach is about 17.2, so x runs from about -3.2 to 31.2 and the range becomes columns 0 to 3, with rows 0 to 3 as well. The loop then reaches the block with (26, 10), and since 144 is less than 296 that item wins.

The common case must not get expensive. If the block range lies entirely within xMin, xMax, yMin and yMax, those blocks have already been searched and the candidate is returned at once. With the same position and an item at (14, 13), nearest is 9, the reach is 3, and the range is columns 1 to 2 in row 1. That is inside the neighbourhood, so no further block is visited and the result is the same item as now.

I considered simply dropping the early return and always falling through to the full scan. It would be correct, but it would make every lookup that does not hit an exact position walk the whole grid, which defeats the purpose of having blocks. Growing the search ring by ring would also work, but it needs its own stopping rule and more bookkeeping. I prefer to keep the single index loop, starting at the first block of the range and ending at its last, and skip columns outside it. A few skipped indices per row cost next to nothing.

When there is no candidate, the range stays at the whole grid, so the loop visits every index from 0 to the last block, in the same order as today. A candidate is only accepted when its squared distance is at most maxDistance, so the reach never exceeds the caller's limit, and an infinite limit never gets into the square root. Blocks of the neighbourhood may be examined a second time, which is harmless because only a strictly smaller distance replaces best. What remains is that items have to be filed under their current position; one that has moved without being refiled can still be missed, and the summary should say so.

Tests should pin down the example above for both overloads, once with no limit and once with a maxDistance of 300, expecting the item at (26, 10). A maxDistance of 100 should give null there, since both items are beyond it. I would also check the (14, 13) case, an empty grid, and positions outside the bounds, and ideally compare random layouts with a brute force search by distance.

@@ -356,7 +356,7 @@
         }
 
         /// <summary>
-        /// No distance limit: returns null only when the grid holds no items.
+        /// No distance limit: returns the nearest item, or null only when the grid holds no items.
         /// </summary>
         public T FindNearest(Vector position)
         {
@@ -364,8 +364,9 @@
         }
 
         /// <summary>
-        /// Searches the position's own block first, then its up to eight neighbours, and scans
-        /// every block only if those held nothing within range. maxDistance is compared with
+        /// Searches the position's own block first, then its up to eight neighbours. Blocks farther
+        /// away follow only if they can hold something nearer, or if nothing was within range yet.
+        /// Items that moved without being refiled can be missed. maxDistance is compared with
         /// squared distances, so a value of 100 admits items up to 10 units away.
         /// </summary>
         public T FindNearest(Vector position, float maxDistance)
@@ -402,7 +403,8 @@
                 }
             }
 
-            // Look at the surrounding segments
+            // Look at the surrounding segments. The best item found here is only a candidate,
+            // because a block beyond them can still hold a nearer one.
             int xMin = MathHelper.Max(0, startX - 1);
             int yMin = MathHelper.Max(0, startY - 1);
 
@@ -436,17 +438,39 @@
                 }
             }
 
-            // Can we skip the search on the whole if we already found one?
+            // We look through the whole grid, unless a candidate limits how far we have to go.
+            int farXMin = 0;
+            int farYMin = 0;
+            int farXMax = width - 1;
+            int farYMax = height - 1;
+
             if (best != null)
             {
-                // Returns the best item from the 3x3 block neighbourhood without looking at blocks
-                // farther away.
-                return best;
-            }
-
-            // We didn't find one, so we look through the whole list.
-            for (int index = 0; index < segmentCount; index++)
-            {
+                // Anything nearer lies within the square around the circle through the candidate.
+                float reach = (float)Math.Sqrt(nearest);
+                farXMin = GetSegmentX(position.X - reach);
+                farYMin = GetSegmentY(position.Y - reach);
+                farXMax = GetSegmentX(position.X + reach);
+                farYMax = GetSegmentY(position.Y + reach);
+
+                // Can we skip the search because the 3x3 neighbourhood covers that square?
+                if (farXMin >= xMin && farXMax <= xMax &&
+                    farYMin >= yMin && farYMax <= yMax)
+                {
+                    return best;
+                }
+            }
+
+            int lastIndex = farXMax + (farYMax * width);
+            for (int index = farXMin + (farYMin * width); index <= lastIndex; index++)
+            {
+                // The index runs through full rows, so skip the columns outside the range.
+                int column = index % width;
+                if (column < farXMin || column > farXMax)
+                {
+                    continue;
+                }
+
                 segment = segments[index];
 
                 foreach (T item in segment)
